Simplify how the mission data resets itself and walks its zones. The same reset of current zone, monster count and completion flag is written out twice, in InitZone and in Clear, so a later change to one can easily miss the other. Clear and ToString also copy the zone keys and look every zone up again, and Clear blanks each entry just before emptying the whole collection. We want one definition of the reset and plain loops over the zones. Results must stay the same, including the starting zone each path leaves behind.

InitZone and Clear both put three members back to a starting state: CurrentZone, monsterTotalCount and IsComplete. Two of the three values are identical in both methods, 0 for the count and false for the flag. Only the zone differs, 1 in InitZone and 0 in Clear. Nothing ties the two copies together, so a fourth piece of progress state added later would have to be remembered in both places, and forgetting one would leave a stale value behind after only one of the two paths.

The loop in Clear is more roundabout than its job. It copies the keys with ToList, indexes the dictionary to test for null, indexes it again to call Clear on the zone, and then indexes it a third time to store null. The copy exists only because of that last write, as the comment there admits. Yet the write achieves nothing lasting, because MissionZoneInfoList.Clear() follows directly after the loop and drops every entry anyway. ToString has the same copied key list without even that excuse, since it only reads.

For the reset I want a private method that takes the starting zone as its argument. The tempting alternative is to let Clear call InitZone and then overwrite CurrentZone with 0, but that hides the one real difference behind a correction and passes through a state Clear never meant to have. A parameter says plainly that the zone is the only thing that varies. The constants 1 and 0 convert to short implicitly, so the calls need no casts. It stays private because InitZone and Clear remain the entry points for the outside.

For the loops, going over Values is enough. Without the null write, Clear no longer changes the dictionary while walking it, so there is no need for a snapshot. Keys and Values of a Dictionary walk the same entries in the same order, so ToString prints the zones in the sequence it uses now. With both ToList calls gone, the System.Linq import has no purpose left that I know of, and compiling the file settles whether anything else in it leans on that namespace.

Take an object with CurrentZone 3, monsterTotalCount 6, IsComplete true and zones under keys 1, 2 and 3. InitZone today leaves 1, 0 and false with the three zones still in place, and through the shared method it leaves exactly that. Clear today sets Type to 0, the progress members to 0, 0 and false, calls Clear on each of the three zones, nulls the three entries and empties the dictionary. Afterwards it gives the same final values, the same three calls in the same order and an empty dictionary, only without the intermediate nulls.

Null entries deserve care, because MissionZoneInfoList can hold a null value if someone puts one there. Suppose key 2 maps to null. Clear skips it today, so I keep the null check. ToString today calls ToString on the null value and throws a NullReferenceException; calling zoneInfo.ToString() explicitly keeps that, whereas passing the object straight to Append would quietly print nothing. Tolerating the null there might be nicer, but it would be a change in behaviour and does not belong in this work.

One difference is possible in theory. If a zone's own Clear added entries to this dictionary, the key snapshot would survive it while a live walk over Values would throw an InvalidOperationException. A zone probably knows nothing of the dictionary that holds it, but that is worth a quick check in MissionZoneInfo. MultiDungeonManager calls Clear on its instance and also constructs fresh ones, and neither use is affected, since no public signature moves.

A test should pin the two starting states separately: after InitZone the current zone is 1, the completion flag is false and the zones are still there, and after Clear the zone is 0, the flag is false and the dictionary is empty. A further case should call Clear with a null entry present and expect no exception. For ToString, comparing the text for two or three zones against today's output guards both the content and the order.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
-using System.Linq;
 
 namespace Multi.Object {
     public class MissionDataInfo {
@@ -26,7 +25,16 @@
         }
 
         public void InitZone() {
-            this.CurrentZone = 1;
+            ResetProgress(1);
+        }
+
+        /// <summary>
+        /// Makes startZone current, restarts the monster count at 0 and drops the completion flag.
+        /// MissionZoneInfoList is left alone: InitZone keeps its entries, and Clear empties it
+        /// itself.
+        /// </summary>
+        private void ResetProgress(short startZone) {
+            this.CurrentZone = startZone;
             monsterTotalCount = 0;
             this.IsComplete = false;
         }
@@ -77,18 +85,14 @@
         public void Clear() {
             Type = 0;
 
-            CurrentZone = 0;
-            monsterTotalCount = 0;
-            this.IsComplete = false;
+            ResetProgress(0);
 
-            // Loops over a copied key list because entries are overwritten with null during the
-            // loop.
-            foreach ( short key in MissionZoneInfoList.Keys.ToList()) {
-                if (MissionZoneInfoList[key] != null) {
-                    MissionZoneInfoList[key].Clear();
+            // The loop leaves the dictionary itself untouched; its entries are dropped together
+            // afterwards.
+            foreach (MissionZoneInfo zoneInfo in MissionZoneInfoList.Values) {
+                if (zoneInfo != null) {
+                    zoneInfo.Clear();
                 }
-
-                MissionZoneInfoList[key] = null;
             }
 
             MissionZoneInfoList.Clear();
@@ -100,8 +104,8 @@
             sb.Append("[MissionDataInfo] " + Type);
             sb.Append(" {");
 
-            foreach (short key in MissionZoneInfoList.Keys.ToList()) {
-                sb.Append(MissionZoneInfoList[key].ToString());
+            foreach (MissionZoneInfo zoneInfo in MissionZoneInfoList.Values) {
+                sb.Append(zoneInfo.ToString());
             }
             sb.Append("} ");
 
